When a request to the vector API goes wrong, the log says too little to tell what happened. Several requests can be in flight at once, yet no log line says which position a reply or failure belongs to. HTTP errors show no status code or server body. A reply with the wrong number of values does not say how many arrived. A reply without a "vector" key fails with a bare null reference. The logs should make each of these cases clear.

The coroutine builds a JSON body from the position text, posts it, and then takes one of three log paths. On success it logs "Réponse de l'API: " plus the raw text. It parses the text with JsonUtility and either applies the nine values or logs "Le vecteur reçu ne contient pas 9 valeurs.". On failure it logs "Erreur: " plus request.error. The key press and GetInputsForPosition each start their own coroutine, so several replies can arrive in any order. None of these lines says which message they answer, and nothing is logged when a request goes out. The failure line shows Unity's short error string but not request.responseCode or the body a server usually returns with an error. The wrong-length line leaves out the length it actually saw. If the reply has no "vector" key, or the text is "null", vectorData or vectorData.vector is probably null. Reading .Length then throws a NullReferenceException that says nothing about the reply.

I want to keep the change inside the coroutine, because that is the only place that has the message, the request and the reply together. The first place is a single log line just before SendWebRequest. It records the URL and the exact JSON body being sent, so a reply can be matched to its request. The second place is the result handling. The success log line and both error lines include the message in brackets. A null check runs before the length check, and it logs the raw reply when the "vector" key is missing. The wrong-length error adds the count and the values it got. The failure branch adds the HTTP code and, when there is one, the response body. I keep the existing French wording as the start of each line, so anyone searching for those texts still finds them.

I considered wrapping JsonUtility.FromJson in a try/catch for malformed JSON. Unity already logs the ArgumentException from a coroutine with a stack trace, so that case is not silent today. Catching it would also change what gets thrown for no diagnostic gain. Only the null case gets a guard, because that exception currently hides the cause. With the guard, a reply without the key stops with a clear error instead of an exception. No rotation is applied in either version. The nine-value path still calls rotater.ApplyNewRotations with the same indices in the same order, so the existing scene setup behaves the same.

Take message "2, 2, 0" and a reply of {"vector": [1, 2, 3]}. Today the log reads "Le vecteur reçu ne contient pas 9 valeurs.". Afterwards it reads "Le vecteur reçu ne contient pas 9 valeurs (3 reçues pour [2, 2, 0]): 1, 2, 3". For a server answering 500 with a JSON error body, the log today is only "Erreur: " and Unity's error text. Afterwards that line ends in "(code HTTP 500, message [2, 2, 0])", followed by a second line holding the body. A reply of {"result": []} probably throws a NullReferenceException today. Afterwards it logs that the key is missing and shows the reply.

A test should run the coroutine against a stub server returning 200 with {"result": []} and expect the new error text instead of an exception. A second case returns a three-value vector and expects the count in the log. A third returns 500 with a body and expects both the code and the body logged. The outgoing log line should match the body built from the message.

@@ -63,6 +63,9 @@
             request.downloadHandler = new DownloadHandlerBuffer();
             request.SetRequestHeader("Content-Type", "application/json");
 
+            // Logged before sending so each reply or error can be matched to its request.
+            Debug.Log("Envoi à l'API (" + apiUrl + "): " + jsonData);
+
             // The coroutine pauses here until the request completes or fails, and only then reads
             // the result.
             yield return request.SendWebRequest();
@@ -70,24 +73,33 @@
             if (request.result == UnityWebRequest.Result.Success)
             {
                 string jsonResponse = request.downloadHandler.text;
-                Debug.Log("Réponse de l'API: " + jsonResponse);
+                Debug.Log("Réponse de l'API pour [" + message + "]: " + jsonResponse);
 
                 // JsonUtility fills fields by name, so the reply needs a top-level "vector" key.
                 // Indices 0-2 go to group 1, 3-5 to group 2 and 6-8 to group 3.
                 VectorResponse vectorData = JsonUtility.FromJson<VectorResponse>(jsonResponse);
-                if (vectorData.vector.Length == 9)
+                if (vectorData == null || vectorData.vector == null)
+                {
+                    Debug.LogError("La réponse pour [" + message + "] ne contient pas de clé \"vector\": " + jsonResponse);
+                }
+                else if (vectorData.vector.Length == 9)
                 {
                     rotater.ApplyNewRotations(vectorData.vector[0], vectorData.vector[1], vectorData.vector[2], vectorData.vector[3], vectorData.vector[4],
                                               vectorData.vector[5], vectorData.vector[6], vectorData.vector[7], vectorData.vector[8]);
                 }
                 else
                 {
-                    Debug.LogError("Le vecteur reçu ne contient pas 9 valeurs.");
+                    Debug.LogError("Le vecteur reçu ne contient pas 9 valeurs (" + vectorData.vector.Length + " reçues pour [" + message + "]): "
+                                   + string.Join(", ", vectorData.vector));
                 }
             }
             else
             {
-                Debug.LogError("Erreur: " + request.error);
+                Debug.LogError("Erreur: " + request.error + " (code HTTP " + request.responseCode + ", message [" + message + "])");
+                if (request.downloadHandler != null && !string.IsNullOrEmpty(request.downloadHandler.text))
+                {
+                    Debug.LogError("Corps de la réponse: " + request.downloadHandler.text);
+                }
             }
         }
     }
